When a folder is loaded in the Geometry, Mass, Extended or Complete mode, some readers are treated as optional. Whatever those readers report, whether a failure or a non-fatal note, is thrown away, so a load can return true with nothing to say that part of the data was skipped or questionable. Callers and users need a way to see what the optional readers reported after a load. The required-reader message and the return value should stay exactly as they are. A load that cannot start because the folder is missing should leave nothing to report.

LoadSections declares one local, `ignored`, and passes it by ref to every reader whose result it does not want to act on. This happens to SectionImporter and ConfigReader in the Geometry and Complete cases, and to ConfigReader in the shared Mass/Extended sequence. Nothing reads `ignored` afterwards, so its contents die with the method. The required readers write into the caller's `message`, and their failure makes the method return false. The optional ones just vanish.

That loss is larger than it first looks. Messages are built up by concatenation across this file. AppendMessage adds a prefixed entry, and CheckCountRange adds a note to `message` and still returns true. So a reader can succeed and still leave useful text behind. In the optional calls, both kinds of text, failure and note, are discarded. A Complete-mode load whose config file has a line with too few fields gives back true with an unchanged `message`, and the text that CheckMinimumCount built is lost.

There is a second, smaller oddity. In Geometry and Complete the same `ignored` string goes to SectionImporter and then to ConfigReader. If the readers append to the string they are given, which is probable given how AppendMessage works, the second reader's text piles onto the first's. Even if someone later decided to surface `ignored`, the two sources could not be told apart.

I want the text from the optional readers kept next to the other results of the most recent load. The file's header already says the static fields hold those results, with `Model`, `Directory` and `UsesCompactLoad`. A static `Warnings` list fits that pattern. Like `Model`, it is replaced with a fresh instance at the top of LoadSections. I do the reset before the directory check, so a failed check leaves an empty list and no leftovers from an earlier load. I also give the field an initializer, so reading it before any load is safe.

The code suggests another route: pass the caller's `message` to the optional readers as well. That would change what every current caller gets in `message` for those modes, and it would blur the line between "the load failed because of this" and "this was skipped". The optional calls go to `ignored` on purpose. A new parameter on LoadSections would also force a signature change, or an overload, on a method that ConverterState already calls with three arguments. A separate static result keeps the existing call working unchanged.

For the mechanics, I replace `ignored` with a local `note`. After each optional call I hand `note` to a small private helper, KeepWarning, which takes it by ref. If the text is not null or empty, the helper adds it to `Warnings`, and then it clears `note` to "" either way. Clearing after every call means each entry belongs to exactly one reader call, which fixes the piling-up problem. It also means the next optional reader starts from an empty string, just as SectionImporter started from an empty `ignored` before. I use string.IsNullOrEmpty rather than comparing against the table's empty text, so the check does not depend on what that table entry holds.

KeepWarning skips an entry that is already in the list. This mirrors CheckCountRange, which only appends a note if `message` does not already contain it. If two optional readers report the identical text, the list holds it once. Entries from different readers stay separate and keep the order in which the readers ran.

Geometry currently reads `if (!ConfigReader.ReadConfigFile(...)) { break; }` followed by an unconditional `break;`. Both paths leave the switch, so the condition does nothing. I turn it into a plain call followed by KeepWarning and the existing `break;`, which keeps the control flow identical. The Mass/Extended sequence and Complete get the same pattern. The Extended-only DataFileReader call already writes into `message`, and that stays as it is, because its text was never lost.

Callers need a convenient way to show the list, so I add WarningText. It concatenates the entries and puts the file's `NewLine` constant after any entry that does not already end with it. Entries built through AppendMessage probably end with the table's line end already, and I don't want to double those up. Entries from other paths may have no line end at all, and without a separator they would run together. TextOps.AppendTail and EndsWithText already exist for this kind of work, so WarningText uses them. Until now `NewLine` was declared but not used anywhere in these lines.

Some examples with values. In Complete mode, suppose SectionImporter fails with text A and ConfigReader succeeds but leaves note B. Today LoadSections returns true, `message` is unchanged, and A and B are discarded. After the change it still returns true with the same `message`, and `Warnings` holds A then B. WarningText gives A and B each followed by a line end, unless they already ended with NewLine. In Geometry mode, if both optional readers report the same text A, `Warnings` holds a single A. In Quick mode, which is what ConverterState uses, no optional reader runs and `Warnings` is empty after the load.

There are a few edge cases. A missing folder returns false with the existing message and an empty `Warnings`. A required reader that fails returns false. Any optional text gathered before it stays in `Warnings`, but in every mode the optional calls come after the required ones they could precede, so that case does not arise in the present sequences. A reader that leaves `note` null is treated like one that leaves it empty. Standard, Quick, Loads, Detailed and Sections never touch the list beyond the reset.

Nothing else in the file needs to change. `UsesCompactLoad` and its comment are untouched, and so is the comment on the Mass/Extended cases, which is still accurate. I extend the header comment so it says that optional-reader text is kept in `Warnings` rather than implying it disappears. The doc comment on the new field names the modes that can fill it.

A test should pin down several things. First, a Complete or Geometry load with a config that has a line with too few fields returns true, leaves `message` as before, and has exactly that text in `Warnings`. Second, identical text from two optional readers appears once. Third, a second load clears the list from the first. Fourth, a missing folder gives an empty list. Finally, WarningText puts a line end after an entry that lacks one and does not add a second one after an entry that already ends with NewLine.

@@ -1,7 +1,9 @@
 /*
  * Loads a model from the folder that contains a given path. LoadSections resets the static Model,
  * stores the folder in Directory, checks that the folder exists and then runs a mode-specific
- * sequence of readers, stopping at the first required one that fails. The other members support
+ * sequence of readers, stopping at the first required one that fails. Text that the optional
+ * readers report, whether they fail or leave a note, is kept in Warnings instead of being
+ * dropped. The other members support
  * record parsing: count and range checks that add text to a message passed by ref, a comma
  * splitter that rejoins marked fields, an index test on Records2 objects, and TextOps wrappers.
  * The static fields hold the results of the most recent load.
@@ -21,10 +23,20 @@
 		/// RecordLoader.LoadFile.
 		/// </summary>
 		internal static bool UsesCompactLoad;//フラグ
+		/// <summary>
+		/// Text reported by the optional readers of the most recent load, one entry per reader
+		/// call that left any text, in the order the readers ran. Identical entries are kept once.
+		/// Only the Geometry, Mass, Extended and Complete modes run optional readers; the list is
+		/// empty after any other mode and after a load whose folder check fails. The required
+		/// readers still report through message, which is not affected.
+		/// </summary>
+		internal static List<string> Warnings = new List<string>();//警告
 //字句解析Main用
 		internal static bool LoadSections(string path, SectionLoader.LoadMode mode, ref string message) {
-			string ignored = "";
-
+			string note = "";
+
+			//警告の初期化
+			Warnings = new List<string>();
 			//字句解析用クラスの作成
 			Model = new Report();
 			//ルートパスを取得する
@@ -55,8 +67,10 @@
 			        if (!RecordLoader.LoadFile(Directory, ref message, false, "")) { return false; }
 			        if (!RecordLoader3.TryLoadFile(Directory, ref message, "")) { return false; }
 			        if (!RecordFileReader.TryLoadFile(Directory, ref message, "")) { return false; }
-			        SectionImporter.TryLoadFile(Directory, ref ignored, "");
-			        if (!ConfigReader.ReadConfigFile(Directory, ref ignored, "")) { break; }
+			        SectionImporter.TryLoadFile(Directory, ref note, "");
+			        KeepWarning(ref note);
+			        ConfigReader.ReadConfigFile(Directory, ref note, "");
+			        KeepWarning(ref note);
 			        break;
 			    case LoadMode.Loads:
 			        if (!RecordLoader.LoadFile(Directory, ref message, false, "")) { return false; }
@@ -83,18 +97,45 @@
 			        if (!RecordLoader3.TryLoadFile(Directory, ref message, "")) { return false; }
 			        if (!SectionImporter.TryLoadFile(Directory, ref message, "")) { return false; }
 			        if (!RecordFileReader.TryLoadFile(Directory, ref message, "")) { return false; }
-			        ConfigReader.ReadConfigFile(Directory, ref ignored, "");
+			        ConfigReader.ReadConfigFile(Directory, ref note, "");
+			        KeepWarning(ref note);
 			        if (mode == LoadMode.Extended && !DataFileReader.ParseFile(Directory, ref message, "")) { break; }
 			        break;
 			    case LoadMode.Complete:
 			        if (!RecordLoader.LoadFile(Directory, ref message, false, "")) { return false; }
 			        if (!RecordLoader3.TryLoadFile(Directory, ref message, "")) { return false; }
 			        if (!RecordFileReader.TryLoadFile(Directory, ref message, "")) { return false; }
-			        SectionImporter.TryLoadFile(Directory, ref ignored, "");
-			        ConfigReader.ReadConfigFile(Directory, ref ignored, "");
+			        SectionImporter.TryLoadFile(Directory, ref note, "");
+			        KeepWarning(ref note);
+			        ConfigReader.ReadConfigFile(Directory, ref note, "");
+			        KeepWarning(ref note);
 			        break;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Adds the text an optional reader left in note to Warnings, unless it is empty or the
+		/// same text is already there, and then clears note so the next reader starts empty.
+		/// </summary>
+		private static void KeepWarning(ref string note) {
+			if (!string.IsNullOrEmpty(note) && !Warnings.Contains(note)) {
+				Warnings.Add(note);
+			}
+			note = "";
+		}
+		/// <summary>
+		/// Returns all entries of Warnings as one text, each entry followed by NewLine unless it
+		/// already ends with it. Returns an empty text when there are no warnings.
+		/// </summary>
+		internal static string WarningText() {
+			string text = "";
+			foreach (string entry in Warnings) {
+				text = SectionLoader.TextOps.AppendTail(text, entry);
+				if (!SectionLoader.TextOps.EndsWithText(entry, NewLine)) {
+					text = SectionLoader.TextOps.AppendTail(text, NewLine);
+				}
+			}
+			return text;
 		}
 //共通モジュール
 		//-----------
